The generators for the dialog methods and for FB_Exit each repeat the same steps: look up the method, assert it, obtain its body, then spell out every assignment in full. The generators for SetDialogInterface and GetDialogInterface are almost complete copies that differ only in the method name and the copy direction, so any change to the pointer guard or the return value has to be made twice and can easily drift apart. Describe the shared parts once. The generated function block must stay exactly as it is today; only the wording of the debug assertion messages may change.

Seven generators are involved: the six dialog ones and GenerateExit. Each of them calls _visuFb.GetMethod with a literal name, asserts that the result is not null, calls AssureImplementation(LMBuilder) and then adds statements to what comes back. Most of those statements are assignments built with LMBuilder.CreateAssignmentStatement and a leading null. For GetResult or GetInstance this scaffolding is longer than the single assignment that actually matters.

The more serious problem is the pair GenerateDialogSetInterface and GenerateDialogGetInterface. Both check that InterfaceInfo exists and has variables, and both store pInterface in _pInterface. Both then loop over the variables, wrap the result in an if on pInterface being different from 0, and finally assign TRUE to the method's own name. The only real differences are the method name and which side of the copy assignment holds the dereferenced member. Someone who adjusts the guard in one of them has to remember the other, and nothing in the code enforces that.

The copy should therefore be generated in one place, with the direction supplied by the caller. GenerateDialogInterfaceCopy takes the method name and a Func<string, IStatement> that builds the assignment for one variable name. The set direction passes a lambda whose target is the block variable, and the get direction passes one whose target is the member reached through _pInterface. Everything around that assignment, including the guard and the TRUE return, then exists once.

I considered a bool parameter for the direction instead. It would work, but a call with a bare true or false says little, and the shared method would need a branch inside its loop. With the lambda, each of the two thin methods states its own assignment, which is exactly what their names promise. The existing method names GenerateDialogSetInterface and GenerateDialogGetInterface stay, so whatever calls them is unaffected.

For the scaffolding I add AddToMethodBody, which takes the method name and the statements and does the lookup, the assertion and the AssureImplementation call. The alternative is a helper that returns the body and leaves the adding to each generator. I prefer handing over finished statements because each generator then only describes what goes into the method, and the lookup cannot be separated from its assertion.

GenerateDialogInterfaceCopy collects its statements in a list and calls AddToMethodBody once, rather than once for the if and again for the return value. The name AssureImplementation suggests that a second call returns the existing body, but I do not need to rely on that. One call per method is what happens now, and it stays that way. GenerateExit also passes both of its if statements in a single call.

GetResult, GetInstance and GetDialogInterfaceSize have the same shape: their body is one assignment to the method's own name, which sets the return value in the generated code. GenerateReturnBody covers that case and takes the name once, so the method that is looked up and the variable that is assigned cannot differ. GetDialogInterfaceSize only has to choose its value first: the literal 0 by default, or a SIZEOF over the structure name when there are interface variables.

SetResult and FB_Exit need the first input argument of their method, and GetNthInputArgument takes the method object. GetFirstInputArgument does that lookup by name and keeps both assertions, the one on the method and the one on the argument. This means the method is looked up twice for these two generators, and the argument is now read before AssureImplementation runs instead of after it. Creating a body probably has no influence on the declared inputs, so I expect no effect, but this is the one ordering point worth confirming.

I have to be careful about expression nodes. GenerateExit wraps repeated uses of backgroundClientIndex in DUP, which suggests that a node should not be placed into the tree twice. The new code therefore builds its variable expressions afresh for every assignment. The lambdas call LMHelp.CreateVarExpr on each invocation, and the interface copy creates separate pInterface expressions for the assignment and for the guard, as the present code does.

Take a dialog with one interface variable x. Today GenerateDialogSetInterface produces an if on pInterface being different from 0 that contains two assignments, _pInterface := pInterface and x := _pInterface^.x. After the if comes SetDialogInterface := TRUE. With the shared generator the sequence receives the pointer assignment first, then the result of the lambda for "x", then the if is closed over it and the TRUE assignment follows. The generated statements are the same and in the same order. For GetDialogInterface only the inner copy becomes _pInterface^.x := x, again as now.

Now take a dialog whose InterfaceInfo is null or whose Variables array is empty. Today both interface methods contain just the TRUE assignment, and GetDialogInterfaceSize assigns 0. HasDialogInterfaceVariables tests the same two conditions in the same order, so the list holds only the TRUE assignment and the size keeps its default literal. A caller that passes 0 for pInterface still gets TRUE without any copy. That may look generous, but changing it would alter what generated dialogs answer, and it is not part of this work.

In GenerateExit the logic does not move. The unregister call and the reset of the index to -1 remain in the first if, under the same guard. The resource helper remains in the second if, on the parent visu variable being greater than 0. The two if statements become named locals that are passed to AddToMethodBody in that order, so unregistering still comes before releasing resources.

The names pInterface, _pInterface and _result are written as literals in several generators, and they have to match what the dialog template declares. I give them constants next to the existing variable name constants, with unchanged values. The only observable difference in this file is then the text of the debug assertions, which now contains the method name instead of a local variable name. If a method is missing in a release build, the failure is still a null dereference, as it is now.

A test should compare the generated bodies rather than the helpers. For a dialog with two interface variables, it should pin the guard, the pointer assignment, both copies in declaration order and the final TRUE, once for each direction. A second case without interface variables should expect the bare TRUE return and a size of 0. A third should check that FB_Exit contains its two if statements in the present order. Since VisualObject reaches all of this through CodeGenerationVisu.Generate, whose signature does not change, such tests can run against the code before and after.

@@ -24,6 +24,11 @@
         private const String TEMP_POINT_VAR = "ptTemp";
         private const String TEMP_BACKGROUND_FLAGS_VAR = "dwBgFlagsTemp";
         private const String TEMP_BACKGROUND_VAR = "dwBgStructTemp";
+
+        // Names declared by the dialog function block template.
+        private const String DIALOG_INTERFACE_PARAM = "pInterface";
+        private const String DIALOG_INTERFACE_VAR = "_pInterface";
+        private const String DIALOG_RESULT_VAR = "_result";
 
 
         /// <summary>
@@ -264,26 +269,65 @@
         /// </summary>
         private void GenerateDialogSetResult()
         {
-            var setResult = _visuFb.GetMethod("SetResult");
-            Debug.Assert(setResult != null, "setResult != null");
-            var codeBlockSetResult = setResult.AssureImplementation(LMBuilder);
-            var param = GetNthInputArgument(setResult, 0);
-            Debug.Assert(param != null, "param != null");
-            codeBlockSetResult.AddStatement(
-                                    LMBuilder.CreateAssignmentStatement(null,
-                                                                        LMHelp.CreateVarExpr("_result"),
-                                                                        param));
-        }
+            AddToMethodBody("SetResult",
+                CreateAssignment(
+                    LMHelp.CreateVarExpr(DIALOG_RESULT_VAR),
+                    GetFirstInputArgument("SetResult")));
+        }
+
+        /// <summary>
+        /// Adds the statements, in the given order, to the body of a method that the function block
+        /// template declares.
+        /// </summary>
+        private void AddToMethodBody(string methodName, params IStatement[] statements)
+        {
+            var method = _visuFb.GetMethod(methodName);
+            Debug.Assert(method != null, "method " + methodName + " != null");
+            var codeBlock = method.AssureImplementation(LMBuilder);
+            foreach (IStatement statement in statements)
+            {
+                codeBlock.AddStatement(statement);
+            }
+        }
+
+        /// <summary>
+        /// Generates a method body that does nothing but return the given value.
+        /// </summary>
+        private void GenerateReturnBody(string methodName, IExpression value)
+        {
+            // In the generated code, assigning to the method's own name sets its return value.
+            AddToMethodBody(methodName, CreateAssignment(LMHelp.CreateVarExpr(methodName), value));
+        }
+
+        private IStatement CreateAssignment(IExpression target, IExpression value)
+        {
+            return LMBuilder.CreateAssignmentStatement(null, target, value);
+        }
+
+        private IExpression GetFirstInputArgument(string methodName)
+        {
+            var method = _visuFb.GetMethod(methodName);
+            Debug.Assert(method != null, "method " + methodName + " != null");
+            var param = GetNthInputArgument(method, 0);
+            Debug.Assert(param != null, "first input of " + methodName + " != null");
+            return param;
+        }
+
+        /// <summary>
+        /// False when there is no interface info at all or when it contains no variables.
+        /// </summary>
+        private bool HasDialogInterfaceVariables
+        {
+            get
+            {
+                return _context.InterfaceInfo != null &&
+                       _context.InterfaceInfo.Variables.Length > 0;
+            }
+        }
+
         private void GenerateDialogGetResult()
         {
-            var getResult = _visuFb.GetMethod("GetResult");
-            Debug.Assert(getResult != null, "getResult != null");
-            var codeBlockGetResult = getResult.AssureImplementation(LMBuilder);
-            // In the generated code, assigning to the method's own name sets its return value.
-            codeBlockGetResult.AddStatement(
-                                    LMBuilder.CreateAssignmentStatement(null,
-                                                                        LMHelp.CreateVarExpr("GetResult"),
-                                                                        LMHelp.CreateVarExpr("_result")));
+            GenerateReturnBody("GetResult", LMHelp.CreateVarExpr(DIALOG_RESULT_VAR));
         }
 
         /// <summary>
@@ -291,14 +335,7 @@
         /// </summary>
         private void GenerateDialogGetInstance()
         {
-            var getInstance = _visuFb.GetMethod("GetInstance");
-            Debug.Assert(getInstance != null, "getInstance != null");
-            var codeBlockGetInstance = getInstance.AssureImplementation(LMBuilder);
-            codeBlockGetInstance.AddStatement(
-                                    LMBuilder.CreateAssignmentStatement(null,
-                                                                        LMHelp.CreateVarExpr("GetInstance"),
-                                                                        LMBuilder.CreateThisExpression(null)));
-
+            GenerateReturnBody("GetInstance", LMBuilder.CreateThisExpression(null));
         }
 
         /// <summary>
@@ -307,24 +344,14 @@
         /// </summary>
         private void GenerateDialogGetInterfaceSize()
         {
-            var getInterfaceSizeMethod = _visuFb.GetMethod("GetDialogInterfaceSize");
-            Debug.Assert(getInterfaceSizeMethod != null, "getInterfaceSize != null");
-            var codeBlock = getInterfaceSizeMethod.AssureImplementation(LMBuilder);
-
-            var leftSide = LMHelp.CreateVarExpr("GetDialogInterfaceSize");
-            if (_context.InterfaceInfo != null &&
-                _context.InterfaceInfo.Variables.Length > 0)
+            IExpression size = LMHelp.Value_0_Literal;
+            if (HasDialogInterfaceVariables)
             {
                 var dutReferenze = LMHelp.CreateVarExpr(_context.VisualObject.MetaObject.Name + Common.DIALOG_DUT_EXTENSION);
-                codeBlock.AddStatement(
-                    LMBuilder.CreateAssignmentStatement(null,
-                        leftSide,
-                        LMBuilder.CreateOperatorExpression(null, Operator.SIZEOF, dutReferenze)));
-            }
-            else
-            {
-                codeBlock.AddStatement(LMBuilder.CreateAssignmentStatement(null, leftSide, LMHelp.Value_0_Literal));
-            }
+                size = LMBuilder.CreateOperatorExpression(null, Operator.SIZEOF, dutReferenze);
+            }
+
+            GenerateReturnBody("GetDialogInterfaceSize", size);
         }
 
         /// <summary>
@@ -334,86 +361,59 @@
         /// </summary>
         private void GenerateDialogSetInterface()
         {
-            var setInterfaceMethod = _visuFb.GetMethod("SetDialogInterface");
-            Debug.Assert(setInterfaceMethod != null, "setInterfaceMethod != null");
-            var codeBlock = setInterfaceMethod.AssureImplementation(LMBuilder);
+            GenerateDialogInterfaceCopy("SetDialogInterface",
+                name => CreateAssignment(
+                    LMHelp.CreateVarExpr(name),
+                    LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr(DIALOG_INTERFACE_VAR), name)));
+        }
+
+        /// <summary>
+        /// Mirror of SetDialogInterface: the same pointer guard, but each block variable is written
+        /// back into the member of the same name in the caller's structure.
+        /// </summary>
+        private void GenerateDialogGetInterface()
+        {
+            GenerateDialogInterfaceCopy("GetDialogInterface",
+                name => CreateAssignment(
+                    LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr(DIALOG_INTERFACE_VAR), name),
+                    LMHelp.CreateVarExpr(name)));
+        }
+
+        /// <summary>
+        /// Generates the common body of SetDialogInterface and GetDialogInterface. The copy
+        /// direction is decided by createCopy, which builds the assignment for one interface
+        /// variable name.
+        /// </summary>
+        private void GenerateDialogInterfaceCopy(string methodName, Func<string, IStatement> createCopy)
+        {
+            var statements = new List<IStatement>();
 
             // Without interface variables only the TRUE return is generated and _pInterface is
             // left unchanged.
-            if (_context.InterfaceInfo != null &&
-                    _context.InterfaceInfo.Variables.Length > 0)
+            if (HasDialogInterfaceVariables)
             {
                 var validSequence = LMHelp.CreateSequenceStatement();
                 validSequence.AddStatement(
-                            LMBuilder.CreateAssignmentStatement(null,
-                                LMHelp.CreateVarExpr("_pInterface"),
-                                LMHelp.CreateVarExpr("pInterface")));
+                    CreateAssignment(
+                        LMHelp.CreateVarExpr(DIALOG_INTERFACE_VAR),
+                        LMHelp.CreateVarExpr(DIALOG_INTERFACE_PARAM)));
                 foreach (var info in _context.InterfaceInfo.Variables)
                 {
-                    validSequence.AddStatement(
-                        LMBuilder.CreateAssignmentStatement(null,
-                            LMHelp.CreateVarExpr(info.name),
-                            LMHelp.CreateDerefCompo(LMHelp.CreateVarExpr("_pInterface"), info.name)));
+                    validSequence.AddStatement(createCopy(info.name));
                 }
+
                 // The copy runs only when pInterface is not 0, so a null pointer is never
                 // dereferenced, yet the method still returns TRUE.
                 var ifExpression = LMBuilder.CreateOperatorExpression(
                                 null,
                                 Operator.NOT_EQUAL,
-                                LMHelp.CreateVarExpr("pInterface"),
+                                LMHelp.CreateVarExpr(DIALOG_INTERFACE_PARAM),
                                 LMHelp.Value_0_Literal);
-
-                codeBlock.AddStatement(LMBuilder.CreateIfStatement(null, ifExpression,
-                                            validSequence));
-            }
-
-            codeBlock.AddStatement(
-                LMBuilder.CreateAssignmentStatement(null,
-                    LMHelp.CreateVarExpr("SetDialogInterface"),
-                    LMHelp.Value_TRUE_Literal));
-        }
-
-        /// <summary>
-        /// Mirror of SetDialogInterface: the same pointer guard, but each block variable is written
-        /// back into the member of the same name in the caller's structure.
-        /// </summary>
-        private void GenerateDialogGetInterface()
-        {
-            var getInterfaceMethod = _visuFb.GetMethod("GetDialogInterface");
-            Debug.Assert(getInterfaceMethod != null, "getInterfaceMethod != null");
-            var codeBlock = getInterfaceMethod.AssureImplementation(LMBuilder);
-
-            if (_context.InterfaceInfo != null &&
-                    _context.InterfaceInfo.Variables.Length > 0)
-            {
-                var validSequence = LMHelp.CreateSequenceStatement();
-                validSequence.AddStatement(
-                            LMBuilder.CreateAssignmentStatement(null,
-                                LMHelp.CreateVarExpr("_pInterface"),
-                                LMHelp.CreateVarExpr("pInterface")));
-                foreach (var info in _context.InterfaceInfo.Variables)
-                {
-                    validSequence.AddStatement(
-                        LMBuilder.CreateAssignmentStatement(null,
-                            LMHelp.CreateDerefCompo(
-                                LMHelp.CreateVarExpr("_pInterface"), info.name),
-                            LMHelp.CreateVarExpr(info.name)));
-                }
-
-                var ifExpression = LMBuilder.CreateOperatorExpression(
-                                null,
-                                Operator.NOT_EQUAL,
-                                LMHelp.CreateVarExpr("pInterface"),
-                                LMHelp.Value_0_Literal);
-
-                codeBlock.AddStatement(LMBuilder.CreateIfStatement(null, ifExpression,
-                                            validSequence));
-            }
-
-            codeBlock.AddStatement(
-                LMBuilder.CreateAssignmentStatement(null,
-                    LMHelp.CreateVarExpr("GetDialogInterface"),
-                    LMHelp.Value_TRUE_Literal));
+                statements.Add(LMBuilder.CreateIfStatement(null, ifExpression, validSequence));
+            }
+
+            statements.Add(CreateAssignment(LMHelp.CreateVarExpr(methodName), LMHelp.Value_TRUE_Literal));
+            AddToMethodBody(methodName, statements.ToArray());
         }
 
         /// <summary>
@@ -422,11 +422,7 @@
         /// </summary>
         private void GenerateExit()
         {
-            var exitMethod = _visuFb.GetMethod("FB_Exit");
-            Debug.Assert(exitMethod != null, "exitMethod != null");
-            var block = exitMethod.AssureImplementation(LMBuilder);
-            var paramExpr = GetNthInputArgument(exitMethod, 0);
-            Debug.Assert(paramExpr != null, "param != null");
+            var paramExpr = GetFirstInputArgument("FB_Exit");
 
             var backgroundClientIndex = LMHelp.CreateVarExpr(_variables.BackgroundClientIndexVar);
             IStatement unregisterStatement = LMHelp.CreateMethodCallStatement(
@@ -436,8 +432,7 @@
                                                     backgroundClientIndex);
             // Resetting the index to -1 after unregistering makes a later FB_Exit skip the
             // unregister, since -1 fails the guard below.
-            IStatement assignInvalidIndexClientIndex = LMBuilder.CreateAssignmentStatement(
-                                                    null,
+            IStatement assignInvalidIndexClientIndex = CreateAssignment(
                                                     DUP(backgroundClientIndex),
                                                     LMBuilder.CreateLiteralExpression(null, -1L));
             // Unregistering happens only when the first FB_Exit input is FALSE and a client index
@@ -455,13 +450,12 @@
                                                 DUP(backgroundClientIndex),
                                                 LMBuilder.CreateLiteralExpression(null, -1L)));
 
-            block.AddStatement(
-                LMBuilder.CreateIfStatement(
+            IStatement unregisterIfRegistered = LMBuilder.CreateIfStatement(
                     null,
                     unregisterGuardExpr,
                     LMHelp.CreateSequenceStatement(
                         unregisterStatement,
-                        assignInvalidIndexClientIndex)));
+                        assignInvalidIndexClientIndex));
 
             // The resources exit helper is called with the dereferenced instance only when the
             // parent visu variable is greater than 0.
@@ -470,14 +464,16 @@
                                     Operator.GREATER,
                                     LMHelp.CreateVarExpr(_variables.ParentVisuVar),
                                     LMHelp.Value_0_Literal);
-            block.AddStatement(LMBuilder.CreateIfStatement(
+            IStatement releaseResources = LMBuilder.CreateIfStatement(
                                     null,
                                     condExpr,
                                     LMHelp.CreateSequenceStatement(
                                         LMHelp.CreateFunctionCallStatement(
                                             _context.Identifiers.Visu_FctResourcesExitHelp,
                                             LMHelp.ThisDeref
-                                        ))));
+                                        )));
+
+            AddToMethodBody("FB_Exit", unregisterIfRegistered, releaseResources);
         }
 
         /// <summary>
